ErasedObject lets a list of erased objects be sorted, but its comparison looks only at the address. Two objects at the same address with different types therefore compare as equal. The sorts normally used are unstable, so such objects can come out in a different order from one run to the next, and anything built from the sorted list can differ between runs. Same-address objects should always sort the same way. The address stays the main key, and the type decides when addresses match. The comments that describe the ordering should say so.

Today ErasedObject.CompareTo casts its argument to ErasedObject and returns address.CompareTo(erased.address), and nothing else. The type field is stored but never looked at. The comment above that return statement already admits the consequence: two objects with equal addresses but different types compare as 0, so an unstable sort may leave them in either order. The class summary says the same thing from the other side ("The ordering uses only the address"), and so does the doc comment on type ("ignored by CompareTo").

That comment describes a real weakness, not just a quirk. The usual .NET sorts, Array.Sort and List.Sort, are introspective sorts and make no promise of stability. When CompareTo returns 0 for two elements, their final order depends on where they started and on how the partitioning happened to run. The code sorts these objects at all because order matters somewhere, probably when erased objects are listed or written back out. In that case, an order among same-address entries that moves with input order is a bug waiting to show. Two lists holding the same objects in different starting orders can sort into different sequences.

The cause is plain. The comparison is not a total order over the data the class carries, because it collapses any objects that share an address. The fix is to give the comparison a tie-breaker drawn from the only other field, type. Address stays the primary key, so every case that today returns a non-zero result returns exactly the same sign afterwards. Only the ties change. Objects that agree on both address and type still compare as 0, and that is harmless, because this class has nothing else to tell them apart by.

I could instead fix this where the sorting happens. One way is a stable sort such as LINQ OrderBy. Another is a comparer passed to each Sort call. Both push the burden onto every caller, which probably lives elsewhere and would all have to be found and changed. Either way, anyone who later sorts with the default comparer gets the old unstable behaviour back. The class already takes on the job of defining its order by implementing IComparable, so the order should be complete there. I also considered ordering ties by insertion position, but the object holds no such index, and adding one would change what the constructor means.

For the comparison itself I keep using int.CompareTo for both fields rather than subtracting them. Subtraction can overflow when the values sit far apart, for example a large positive address against a negative one, and then give the wrong sign. CompareTo never overflows, and it is what the existing line already uses, so the type comparison matches it. The structure is simple: compute the address comparison, return it if it is non-zero, otherwise return type.CompareTo(erased.type). That early return reads cleanly in the file's compact brace style, with if(...) written without a space, as in switch(code_).

The behaviour for bad arguments does not change, and I want the comment above the cast to stay true. The cast (ErasedObject)obj is untouched, so an object of another class still throws InvalidCastException. A null argument still casts without error, and the very next line, which now computes the address comparison from erased.address, still throws NullReferenceException. The comment says "the next line then throws", which remains accurate, so it can stay as written.

Some examples make the difference concrete. Take an object at address 0x100 with type 3 compared against one at 0x100 with type 1. The present code returns 0, so after a sort either may come first. The new code finds the address comparison is 0, falls through to 3.CompareTo(1), and returns a positive value, so the type 1 object sorts first every time. Now take 0x100 with type 5 against 0x200 with type 1. The present code returns a negative value from the addresses. The new code gets the same negative value from the addresses and returns it immediately, and the types are never consulted. That shows the primary ordering is preserved exactly.

Three comments must be corrected because they become false. The file header says collections can be sorted "by address alone". The class summary says the ordering uses only the address. The doc comment on type says CompareTo ignores it. Each should now say that the address orders first and the type breaks ties. The comment beside the comparison, which currently explains the either-order problem, should instead explain the tie-break. It should keep the 0x100 against 0x200 example, and give a same-address example showing the type decides.

A test should pin down several things. An array of ErasedObject values at one address with types in shuffled order must come out of Array.Sort in ascending type order, whatever the starting permutation. Objects at different addresses must still sort purely by address, even when their types run the opposite way. CompareTo must stay antisymmetric, so a.CompareTo(b) and b.CompareTo(a) have opposite signs for a same-address pair. Equal address and equal type must still give 0. It is also worth checking that negative types and addresses order correctly, which guards against anyone later swapping in subtraction.

Nothing in convertCode is involved. The two types share no state, and the lookup table stays exactly as it is.

@@ -2,8 +2,9 @@
  * Two helper types for the level editor. CharacterCodeConverter maps a short input string to a
  * fixed replacement string through one exact-match lookup table, and returns an empty string for
  * anything it does not list. ErasedObject pairs an integer address with an integer type and
- * implements IComparable so that collections of these objects can be sorted by address alone. The
- * two types share no state, and neither needs its calls made in any particular order.
+ * implements IComparable so that collections of these objects can be sorted by address, with the
+ * type breaking ties between equal addresses. The two types share no state, and neither needs its
+ * calls made in any particular order.
  */
 using System;
 
@@ -148,12 +149,14 @@
     }
 
     /// <summary>
-    /// Records an address and a type. The ordering uses only the address.
+    /// Records an address and a type. The ordering uses the address first and the type only to
+    /// break ties between equal addresses.
     /// </summary>
     class ErasedObject : IComparable {
         public int address = 0;
         /// <summary>
-        /// Carried along with the address but ignored by CompareTo.
+        /// Carried along with the address. CompareTo uses it only when two addresses are equal, so
+        /// objects that share an address still sort in a fixed order.
         /// </summary>
         public int type = 0;
 
@@ -163,10 +166,16 @@
             // Passing an object of another class throws InvalidCastException. Passing null casts
             // without error, but the next line then throws a NullReferenceException.
             ErasedObject erased = (ErasedObject)obj;
-            // Returns the sign of the address difference. For example, address 0x100 against 0x200
-            // gives a negative value, so 0x100 sorts first. Two objects with equal addresses but
-            // different types compare as 0, so an unstable sort may leave them in either order.
-            return address.CompareTo(erased.address);
+            // Orders by address first. For example, address 0x100 against 0x200 gives a negative
+            // value, so 0x100 sorts first, whatever the two types are.
+            int byAddress = address.CompareTo(erased.address);
+            if(byAddress != 0) return byAddress;
+            // Equal addresses fall back to the type, so two different objects at one address
+            // never compare as 0 and an unstable sort such as Array.Sort or List.Sort places them
+            // the same way on every run. For example, two objects at 0x100 with types 3 and 1
+            // give a positive value, so the type 1 object sorts first. Only objects equal in both
+            // fields compare as 0, and this class cannot tell those apart anyway.
+            return type.CompareTo(erased.type);
         }
     }
 
